The charge lists drop the links that tie a charge to its parent. SearchAsync, GetByShipmentAsync and GetByOutwardCargoAsync all return charges whose shipment, inward cargo, outward cargo and import cargo ids are never filled in, even when the stored row has them. A charge fetched by shipment does not even say which shipment it belongs to, and a caller that passes a listed charge on works with wrong data. All three lists should return the four link ids as stored. Filters, ordering, paging and the other returned fields should stay as they are.

All three list methods build a LogisticsChargeDto by hand inside their Select, and each copy assigns the same seven members: Id, ChargeType, ChargeName, Amount, IsCost, IsRevenue and Remarks. None of them assigns LogisticsShipmentId, LogisticsInwardCargoId, LogisticsOutwardCargoId or LogisticsImportCargoId. The query therefore never reads those columns into the result, and the DTO goes out with those members at their defaults. The comment in SearchAsync says as much, and the header comment notes that GetAsync returns the links while the lists leave them out.

I treat that as a defect rather than a harmless economy, because the DTO gives no sign that anything was skipped. A reader of a listed charge cannot tell "this charge has no shipment" from "this method did not fetch the shipment". The oddest case is GetByShipmentAsync: it filters on x.LogisticsShipmentId == shipmentId, so every row it returns has that link by definition, yet the object it hands back does not carry it. GetByOutwardCargoAsync has the same contradiction with LogisticsOutwardCargoId.

There is a second consequence that makes it worth fixing now. The same DTO type is probably what callers send back when they save a charge, and a save that copies the link ids from the DTO would then clear them on a row that was merely listed, changed in one field and returned. Whether any screen does this still has to be checked, but the lists should not set that trap in the first place.

Take a charge with id 12, named Handling, amount 150, live in branch 1, with shipment 7 and outward cargo 30. Today GetByShipmentAsync(7, 1) finds it and returns Id 12, the name and the amount, but LogisticsShipmentId and LogisticsOutwardCargoId are left at their defaults. With the new projection the same call returns the same row with LogisticsShipmentId 7 and LogisticsOutwardCargoId 30. GetByOutwardCargoAsync(30, 1) gives the same two values, and so does SearchAsync when the row falls on the requested page.

The smallest remedy would be to add four assignments to each of the three initialisers. I prefer not to, because three copies of one mapping are how a set of fields goes missing in several places at once, and a longer copy only makes the next omission easier. One shared mapping for the lists means that a field is either present in all of them or in none.

That mapping has to be an expression tree, not an ordinary method. If Select called a plain helper that takes the entity, Entity Framework could not translate its body and would have to load the full entity to run it on the client. A static readonly Expression over LogisticsCharge and LogisticsChargeDto goes to Queryable.Select just as the inline lambda does, so the projection still becomes a column list in SQL. The only cost is four more id columns per row. It needs System.Linq.Expressions as an import, and I write System.Func in full so that no further import is required.

The field holds no state and never touches _db, so making it static is safe. The service is registered as scoped behind ILogisticsChargeService, and each instance can share the one expression without any lifetime concern. No method signature moves, so the registration and existing calls compile as before.

Edge cases are mild. A charge with no parent link keeps the stored absence, which now means what it says. A charge linked to an inward or import cargo shows that id in SearchAsync even though neither of the two by-parent lists filters on it. Search order remains by descending LogisticsChargeId with the same Skip and Take, and the Where clauses of the by-parent lists are untouched, so no row appears, disappears or changes position because of this. The visible difference for a caller is that four members which used to be at their defaults now hold the stored values.

Two comments become false and need mending: the sentence in SearchAsync about the ids being unset, and the header's claim that the list methods leave the links out. I leave GetAsync alone, since by the header's account it already returns them, and folding it into the shared projection would alter a query that has nothing wrong with it. The remark on the new field should say why the links belong there, so that nobody trims them later as unused columns.

A test should store one charge with all four link ids set to distinct values, so that a swapped assignment shows up, and assert that each of the three lists returns exactly those values. A second charge without any links should come back from SearchAsync with them still empty. It is also worth asserting that the seven existing fields are unchanged, and running this against a relational provider, since only that proves that the shared expression translates.

@@ -2,8 +2,8 @@
  * Reads and writes miscellaneous charge rows for one branch through the shared ErpDbContext,
  * mapping entities to LogisticsChargeDto. Every query filters by branchId, and all of them except
  * the update lookup in SaveAsync exclude soft-deleted rows. SearchAsync and CountAsync build the
- * same filter, so a caller can pair a page with its total. GetAsync returns one record with its
- * shipment and cargo links, which the list methods leave out. Deletion only flags the row, and
+ * same filter, so a caller can pair a page with its total. GetAsync and the list methods all
+ * return the shipment and cargo links with each charge. Deletion only flags the row, and
  * GetByShipmentAsync and GetByOutwardCargoAsync list the live charges linked to one parent.
  */
 using IxneRex.Core.DTOs.Logistics;
@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace IxneRex.Infrastructure.Services.Logistics
@@ -28,6 +29,27 @@
         /// own SaveChangesAsync call.
         /// </summary>
         private readonly ErpDbContext _db;
+
+        /// <summary>
+        /// Projection shared by the list methods. It is an expression so that EF Core can translate
+        /// it to SQL, and it carries all four parent links so that a listed charge still shows what
+        /// it belongs to.
+        /// </summary>
+        private static readonly Expression<System.Func<LogisticsCharge, LogisticsChargeDto>> ToDto = x => new LogisticsChargeDto
+        {
+            Id = x.LogisticsChargeId,
+            ChargeType = x.ChargeType,
+            ChargeName = x.ChargeName,
+            Amount = x.Amount,
+            IsCost = x.IsCost,
+            IsRevenue = x.IsRevenue,
+            LogisticsInwardCargoId = x.LogisticsInwardCargoId,
+            LogisticsOutwardCargoId = x.LogisticsOutwardCargoId,
+            LogisticsShipmentId = x.LogisticsShipmentId,
+            LogisticsImportCargoId = x.LogisticsImportCargoId,
+            Remarks = x.Remarks
+        };
+
         public LogisticsChargeService(ErpDbContext context) { _db = context; }
 
         public async Task<List<LogisticsChargeDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
@@ -43,19 +65,10 @@
                 q = q.Where(x => x.ChargeName.Contains(s));
             }
             // Newest ids come first; with pageNo 3 and pageSize 20, Skip(40) returns rows 41 to
-            // 60. The DTO built here leaves the shipment and cargo ids unset.
+            // 60.
             return await q.OrderByDescending(x => x.LogisticsChargeId)
                           .Skip((pageNo - 1) * pageSize).Take(pageSize)
-                          .Select(x => new LogisticsChargeDto
-                          {
-                              Id = x.LogisticsChargeId,
-                              ChargeType = x.ChargeType,
-                              ChargeName = x.ChargeName,
-                              Amount = x.Amount,
-                              IsCost = x.IsCost,
-                              IsRevenue = x.IsRevenue,
-                              Remarks = x.Remarks
-                          }).ToListAsync();
+                          .Select(ToDto).ToListAsync();
         }
 
         /// <summary>
@@ -159,32 +172,14 @@
         {
             return await _db.LogisticsCharges.AsNoTracking()
                 .Where(x => x.BranchId == branchId && !x.IsDeleted && x.LogisticsShipmentId == shipmentId)
-                .Select(x => new LogisticsChargeDto
-                {
-                    Id = x.LogisticsChargeId,
-                    ChargeType = x.ChargeType,
-                    ChargeName = x.ChargeName,
-                    Amount = x.Amount,
-                    IsCost = x.IsCost,
-                    IsRevenue = x.IsRevenue,
-                    Remarks = x.Remarks
-                }).ToListAsync();
+                .Select(ToDto).ToListAsync();
         }
 
         public async Task<List<LogisticsChargeDto>> GetByOutwardCargoAsync(long outwardCargoId, long branchId)
         {
             return await _db.LogisticsCharges.AsNoTracking()
                 .Where(x => x.BranchId == branchId && !x.IsDeleted && x.LogisticsOutwardCargoId == outwardCargoId)
-                .Select(x => new LogisticsChargeDto
-                {
-                    Id = x.LogisticsChargeId,
-                    ChargeType = x.ChargeType,
-                    ChargeName = x.ChargeName,
-                    Amount = x.Amount,
-                    IsCost = x.IsCost,
-                    IsRevenue = x.IsRevenue,
-                    Remarks = x.Remarks
-                }).ToListAsync();
+                .Select(ToDto).ToListAsync();
         }
     }
 }
